The total that SummarizedDurationDays reports can drift away from the ranges the tree actually holds. Today it is a running double that every Add increases and every Delete decreases. Rounding therefore piles up over many calls, and a tree that has been emptied by deletes need not report exactly 0. Delete also subtracts whatever duration the range has at that moment, so if a range's end date was changed while it was in the tree, the total goes wrong and can even turn negative. The reported total should always equal the durations of the ranges currently held, with no accumulated error.

The tree keeps two pieces of derived state next to its sorted list. One is the running maximum of the end dates, held in m_MaxEnd. That array is rebuilt lazily: Add, Delete and Clear set it to null, and the MaxEnd getter recomputes it from m_Items on the next read. The other is the summed duration, held in m_DurationDays. It works differently: it is a double that Add raises by (EndDate - StartDate).TotalDays, Delete lowers by the same expression for the removed entry, and Clear resets to 0d. SummarizedDurationDays returns that field when SummarizeDurationDays is set.

The accumulator has two faults, and both come from its being a running total rather than something derived from the current contents.

The first fault is floating-point error. TotalDays is a double, and most durations are not exact binary fractions of a day. Take a range of eight hours (a third of a day) and one of 2 hours 24 minutes (a tenth of a day). Add both, then delete the first. The field now holds (1/3 + 0.1) - 1/3 in doubles. Double addition is not associative, so that result is not guaranteed to be the 0.1 a fresh sum would give. In the same way, adding and deleting a mix of ranges until the tree is empty can leave a tiny non-zero residue. A caller that tests the total against zero, or compares two trees' totals, gets the wrong answer. Each Delete/Add pair, which is how a caller moves a range, adds more error.

The second fault is the way Delete computes what it removes. The comment on Delete requires only that the range keep the start date it was added with, so changing the end date of a held range is within the contract. Delete, however, subtracts the removed entry's duration as it is at that moment. Suppose a range runs from day 0 to day 2: Add adds 2. The caller then moves its EndDate to day 3 and deletes it. Delete subtracts 3, so the empty tree reports -1. The entry is gone but its error stays in the total, and only Clear gets rid of it.

The fix I want is to treat the sum the same way the tree already treats MaxEnd. It should be derived from m_Items whenever the list has changed, not patched on each call. Both values walk the same list in the same order, so I will move the recomputation out of the MaxEnd getter into a private EnsureAggregates method. That method fills the prefix maximum and, in the same pass, sums (EndDate - StartDate).Ticks into a long. It returns at once while m_MaxEnd is non-null, so m_MaxEnd stays the single marker that the derived state is current. The double field becomes a long m_DurationTicks, which is valid whenever m_MaxEnd is not null. The MaxEnd getter becomes a call to EnsureAggregates followed by returning the array. SummarizedDurationDays returns 0d when the flag is off. Otherwise it calls EnsureAggregates and converts with TimeSpan.FromTicks(m_DurationTicks).TotalDays, which is the same conversion Add used, so a tree with one range reports exactly what it did before. Add and Delete lose their accumulator lines. Delete no longer needs to keep the removed entry in old, so it simply calls RemoveAt. Clear loses its reset, because nulling m_MaxEnd already makes the next read recompute from the now-empty list.

I considered a smaller alternative: keep a running total, but in ticks. Integer ticks would remove the rounding error, but Delete would still subtract the current duration of a range whose end had moved. To fix that I would have to record each entry's duration at Add time in a second list kept in step with m_Items through every insert and remove. Recomputing lazily costs one extra O(n) pass on the first read after a change. The tree already pays that pass for MaxEnd, and here it is the same loop. So the lazy approach is simpler and exact in both cases. Summing in ticks also makes the order of Add and Delete calls irrelevant, because integer addition is exact. A side effect is that the work now happens only when the total or MaxEnd is read. Before, Add paid for the sum on every call even when SummarizeDurationDays was off.

On the two examples with the new code, the tenth-of-a-day case gives exactly 86,400,000,000 ticks after the delete. FromTicks converts that to the same value the range alone would report, 0.1 as a double. The moved-end case recomputes over an empty list and reports 0.

Some edge cases follow. An empty tree produces an empty array and a zero sum, so SummarizedDurationDays is 0 and MinValue and MaxValue keep their own empty checks. A range whose EndDate lies before its StartDate still contributes a negative duration, as it did before, and I will not change that here. The long sum could in theory overflow if several ranges each spanned nearly all of DateTime. Gantt ranges are nowhere near that, and the double version had its own limits at that scale. The cache is still invalidated only by Add, Delete and Clear. A caller who changes a held range without going through them gets a stale value until the next change, exactly as MaxEnd already behaves. That is the tree's existing contract, not something this fix promises to change. Setting SummarizeDurationDays after adding ranges still reports the full sum, as before.

Tests should pin the following. The tenth-of-a-day case should report exactly the duration of the remaining range. Adding several ranges and deleting them all should report exactly 0. Deleting a range whose end was moved after Add should report 0, not a negative number. A tree built with summarizeDurationDays false should report 0. Overlap queries and MaxValue should give the same results as before, since they now read the same array through EnsureAggregates.

@@ -15,7 +15,7 @@
 
         private readonly List<T> m_Items = new List<T>();
         private DateTime[] m_MaxEnd;
-        private double m_DurationDays;
+        private long m_DurationTicks;
 
         #endregion
 
@@ -38,9 +38,19 @@
         public bool SummarizeDurationDays { get; set; }
 
         /// <summary>
-        /// The summed durations in days; 0 unless SummarizeDurationDays is set.
-        /// </summary>
-        public double SummarizedDurationDays => SummarizeDurationDays ? m_DurationDays : 0d;
+        /// The summed durations in days of the ranges the tree holds now; 0 unless
+        /// SummarizeDurationDays is set.
+        /// </summary>
+        public double SummarizedDurationDays
+        {
+            get
+            {
+                if (!SummarizeDurationDays)
+                    return 0d;
+                EnsureAggregates();
+                return TimeSpan.FromTicks(m_DurationTicks).TotalDays;
+            }
+        }
 
         public int Count => m_Items.Count;
 
@@ -77,18 +87,7 @@
         {
             get
             {
-                if (m_MaxEnd == null)
-                {
-                    var maxEnd = new DateTime[m_Items.Count];
-                    DateTime max = DateTime.MinValue;
-                    for (int i = 0; i < m_Items.Count; i++)
-                    {
-                        if (m_Items[i].EndDate > max)
-                            max = m_Items[i].EndDate;
-                        maxEnd[i] = max;
-                    }
-                    m_MaxEnd = maxEnd;
-                }
+                EnsureAggregates();
                 return m_MaxEnd;
             }
         }
@@ -153,7 +152,6 @@
 
             m_Items.Insert(pos, value);
             m_MaxEnd = null;
-            m_DurationDays += (value.EndDate - value.StartDate).TotalDays;
             return true;
         }
 
@@ -170,10 +168,8 @@
             {
                 if (CompareValues(m_Items[i], value) == 0)
                 {
-                    T old = m_Items[i];
                     m_Items.RemoveAt(i);
                     m_MaxEnd = null;
-                    m_DurationDays -= (old.EndDate - old.StartDate).TotalDays;
                     return true;
                 }
             }
@@ -184,7 +180,30 @@
         {
             m_Items.Clear();
             m_MaxEnd = null;
-            m_DurationDays = 0d;
+        }
+
+        /// <summary>
+        /// Rebuilds the running maximum of the end dates and the summed durations after the ranges
+        /// changed. The sum is taken in ticks from the ranges held now, so it is exact and does not
+        /// depend on the order of Add and Delete calls.
+        /// </summary>
+        private void EnsureAggregates()
+        {
+            if (m_MaxEnd != null)
+                return;
+
+            var maxEnd = new DateTime[m_Items.Count];
+            DateTime max = DateTime.MinValue;
+            long durationTicks = 0;
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (m_Items[i].EndDate > max)
+                    max = m_Items[i].EndDate;
+                maxEnd[i] = max;
+                durationTicks += (m_Items[i].EndDate - m_Items[i].StartDate).Ticks;
+            }
+            m_DurationTicks = durationTicks;
+            m_MaxEnd = maxEnd;
         }
 
         /// <summary>
